A pet's activity points recharge over time, but the pet cannot say how long the next point, a full pool or a given cost will take, and asking for the current count means altering the pet. The stored time also goes stale while the pool is full, so points just spent come straight back at the next update. We want a read-only view of the recharge at one moment. Spending, or evolving to a higher maximum, should first count points already earned, and a pool leaving full should begin a fresh term. Very long absences must never lose points.

The recharge rests on two stored values, activePoint and lastApUpdateTIme. updateActivePoint compares the server clock with the stored time, adds one point per whole term and moves the time forward by the same number of terms. That is sound while the pool is below its maximum, and the remainder of a term is carried over correctly.

The trouble starts at the maximum. updateActivePoint returns early for a full pool and leaves the timestamp alone, which is reasonable because nothing is recharging. But useActivePoint only subtracts, so when a full pool is spent from, the old timestamp stays in place and the next update treats all the time spent sitting at full as recharge time.

Take a maximum of 10 and a term of 300 s, with a stored time of 09:00. At 12:00 the player spends 4 points and the pool reads 6. One second later updateActivePoint sees 10801 s, finds 36 whole terms, reaches 42 and clamps to 10, so the spending has vanished. With the new behaviour the spend at 12:00 moves the stored time to 12:00, the same update adds nothing, and the seventh point arrives at 12:05.

A pool slightly below full has a related problem when no update has run for a while. With 8 points stored at 09:00 and 3 spent at 10:00, the present code goes to 5 and then jumps to 10 on the next update, because 12 terms are still waiting. Really the pool has been full since 09:10. If useActivePoint runs updateActivePoint first, the pool becomes 10, the spend leaves 7, and a fresh term starts at 10:00.

Counting earned points first also matters for the branch that sets the pool to 0. With 1 point stored and two terms finished, spending 3 gives 0 today and the two earned points then appear afterwards, leaving 2. The pool actually holds 3 at that moment, so 0 is the right final answer, and that is what the new order produces.

The restart must happen only when the pool crosses from full to not full. addActivePoint applies no cap, and PetToolTip adds a whole maximum through it, so a pool of 15 over a maximum of 10 is quite possible. Spending 3 leaves 12, which is still full and needs no new term; spending 6 leaves 9, and only then does the clock start. An ordinary spend from a partly filled pool keeps its running term, otherwise every use would throw away progress. I leave addActivePoint's result alone.

Evolution is another way out of full. updateEvolvedPetData swaps _petTemplate, so the maximum may rise above a pool that was full a moment earlier, and the stale time would count there too. I settle the pool against the old template, remember whether it was full, and restart the term after the swap if the new maximum leaves room. updateEvolvedActivePoint probably follows in practice and fills the pool, but the state between the two calls should be right as well. The extra checks do read the new template directly, so a grade without a template would fail at that point; evolving is probably offered only where the next grade exists.

To restart a term I need "now" in the same time base as lastApUpdateTIme. The present code passes that field through TimeManager.toServerLocalTime before subtracting it from TimeManager.serverTime, so assigning serverTime directly would risk mixing two bases. Adding the measured elapsed span to the stored value stays in the stored base, assuming the conversion is a constant shift. That still has to be checked, as does its handling of a very old date from a pet that has never spent anything. Such a date reaches the same conversion today as soon as an update follows the spend.

For the view itself, I considered a few separate getters on the pet, each reading the clock. They could disagree when a term ends between two calls: a label might show 6 points beside a countdown that already belongs to the eighth. One small value holding the count, the maximum, the term and the time into the running term avoids that, because every answer derives from one moment. I nest it in PetData since it only makes sense there and cannot clash with another type in the namespace.

The answers follow from simple arithmetic. With 6 points, a maximum of 10, and 200 s into a 300 s term, the next point is 100 s away, 8 points are 400 s away, and a full pool is 1000 s away. A target already held needs zero time. A target above the maximum is never reached by recharging, so it returns TimeSpan.MaxValue, with a separate check for callers who want to ask first. Returning zero there would wrongly read as affordable.

A full pool has no next point, so its remaining time is zero and its progress reads 1, which keeps a gauge filled. If the server clock is behind the stored time, the elapsed time is negative; updateActivePoint adds nothing in that case, as today, and the view treats the elapsed time as zero so a countdown never exceeds one term.

The view and updateActivePoint should not carry two versions of the recharge rule, so both use the same elapsed time and the same helper for the resulting count. That helper compares terms with the missing points before narrowing to ushort. The present addition can wrap: 9 points plus 65530 terms ends at 3 rather than at a maximum of 10, because the clamp only runs after the sum has overflowed. It takes more than seven months at 300 s per term, but it is a wrong result all the same.

Existing callers keep their signatures. activePoint remains the stored count, so PetToolTip's comparison with maxActivePoint behaves as before, and the view writes nothing back. setActivePointInfo, which Account uses, still takes both values from the server together and so overrides any local restart. What callers will notice is that useActivePoint and updateEvolvedPetData now store finished terms first and may move lastApUpdateTIme.

Tests should fix the clock and pin the spend from full, the spend from a nearly full pool with overdue terms, a spend that leaves an overfilled pool still full, and a partial term surviving an ordinary spend. They should also check that taking a view leaves activePoint and lastApUpdateTIme untouched and that its count equals what updateActivePoint would store. The boundaries worth naming are exactly one term elapsed, a target equal to the maximum, a target one above it, and a gap of more than 65535 terms.

@@ -2,8 +2,10 @@
  * Wraps one pet sent by the server as PetInfo, loading its pet and movement templates and exposing
  * grade, lock, skill and activity-point state. The constructor runs initialize, which fills the
  * scalar fields and clears the five passive slots; the setPassiveSkills overloads fill those slots
- * afterwards. Activity points recharge by whole time terms in updateActivePoint, and the other
- * point methods spend or refill them. toPetInfo and getPetPassiveSkills turn the state back into
+ * afterwards. Activity points recharge by whole time terms: updateActivePoint stores the finished
+ * terms, getActivePointRecharge reads the count and the remaining times without storing anything,
+ * and the other point methods spend or refill the pool. A pool that leaves its maximum starts a
+ * fresh term. toPetInfo and getPetPassiveSkills turn the state back into
  * protocol objects, and isEquip compares the pet's id with the account's main and sub pets.
  */
 using Pelteto.Protocol;
@@ -14,6 +16,87 @@
 namespace Pelteto {
 
     public class PetData {
+
+        #region 활동 포인트 충전 상태
+        /// <summary>
+        /// One reading of the activity point pool, taken at a single moment of the server clock.
+        /// Every member answers for that moment, so a count and a countdown drawn from the same
+        /// reading never disagree.
+        /// </summary>
+        public struct ActivePointRecharge {
+            private readonly ushort _point;
+            private readonly ushort _maxPoint;
+            private readonly double _termSeconds;
+            private readonly double _elapsedSeconds;
+
+            /// <summary>
+            /// elapsedSeconds is the time already spent in the running term, not the time since the
+            /// pet's stored timestamp.
+            /// </summary>
+            public ActivePointRecharge(ushort point, ushort maxPoint, double termSeconds, double elapsedSeconds) {
+                _point = point;
+                _maxPoint = maxPoint;
+                _termSeconds = termSeconds;
+                _elapsedSeconds = elapsedSeconds;
+            }
+
+            /// <summary>
+            /// Points held at the moment of the reading, with every finished term counted. It is
+            /// above maxPoint when addActivePoint has pushed the pool there.
+            /// </summary>
+            public ushort point { get { return _point; } }
+            public ushort maxPoint { get { return _maxPoint; } }
+            public bool isFull { get { return _point >= _maxPoint; } }
+
+            /// <summary>
+            /// Runs from 0 to 1 within the running term. A full pool reads 1, so a gauge stays
+            /// filled.
+            /// </summary>
+            public float termProgress {
+                get {
+                    if (isFull)
+                        return 1f;
+                    return Mathf.Clamp01((float)(_elapsedSeconds / _termSeconds));
+                }
+            }
+
+            /// <summary>
+            /// Zero when the pool is full, because no further point is coming.
+            /// </summary>
+            public TimeSpan timeToNextPoint {
+                get {
+                    if (isFull)
+                        return TimeSpan.Zero;
+                    return timeToPoint(_point + 1);
+                }
+            }
+
+            public TimeSpan timeToFull { get { return timeToPoint(_maxPoint); } }
+
+            /// <summary>
+            /// False only for a target that is neither held now nor within the maximum.
+            /// </summary>
+            public bool isReachable(int target) {
+                return target <= _point || target <= _maxPoint;
+            }
+
+            /// <summary>
+            /// Time until the pool holds the target by recharging alone. A target that is already
+            /// held gives zero, and one that recharging never reaches gives TimeSpan.MaxValue.
+            /// </summary>
+            public TimeSpan timeToPoint(int target) {
+                if (target <= _point) {
+                    return TimeSpan.Zero;
+                }
+                if (!isReachable(target)) {
+                    return TimeSpan.MaxValue;
+                }
+                // The running term is partly over, so its elapsed part is taken off once. With 300 s
+                // terms, 200 s elapsed and 2 points missing, 400 s remain.
+                return TimeSpan.FromSeconds((target - _point) * _termSeconds - _elapsedSeconds);
+            }
+        }
+        #endregion
 
         #region 프로퍼티
         public PetId petId { get; private set; }
@@ -24,6 +107,10 @@
         public byte skillLevel { get; private set; }
         public DataCode.Value[] passiveSkill { get { return _passiveSkill; } }
         public ushort activePoint { get; private set; }
+        /// <summary>
+        /// Start of the running recharge term. It goes stale while the pool is full and is moved to
+        /// the current time when the pool drops below its maximum.
+        /// </summary>
         public DateTime lastApUpdateTIme;
         public sbyte slot;
 
@@ -32,6 +119,11 @@
         /// </summary>
         public bool isLock { get { return 1 == lockState; } }
         public ushort maxActivePoint { get { return _petTemplate.maxActivePoint; } }
+
+        /// <summary>
+        /// Judges the stored points only; finished terms that are not stored yet do not count.
+        /// </summary>
+        public bool isActivePointFull { get { return activePoint >= _petTemplate.maxActivePoint; } }
 
         /// <summary>
         /// 애견 그룹 코드 !변경 될 수 없는 코드
@@ -218,7 +310,8 @@
         #endregion
 
         /// <summary>
-        /// No cap is applied here, unlike updateActivePoint and chargeActivePoint.
+        /// No cap is applied here, unlike updateActivePoint and chargeActivePoint. A pool pushed to
+        /// or over the maximum stops recharging until it is spent below the maximum again.
         /// </summary>
         public void addActivePoint(ushort amount) {
             activePoint += amount;
@@ -226,30 +319,32 @@
 
         public void updateActivePoint() {
             // A full pool is left untouched, including its timestamp.
-            if (activePoint >= _petTemplate.maxActivePoint)
+            if (isActivePointFull)
                 return;
-
-            // The stored timestamp is converted to server local time before being subtracted from
-            // the server clock.
-            DateTime serverLocalTime = TimeManager.toServerLocalTime(lastApUpdateTIme);
-            TimeSpan span = TimeManager.serverTime - serverLocalTime;
 
             // Points are added only for whole elapsed terms. If the term were 300 s and 1000 s had
             // passed, 3 points are added and the timestamp moves forward 900 s.
-            if (PropertyTable.petActivePointChargeTerm <= span.TotalSeconds) {
-                activePoint += (ushort)(span.TotalSeconds / (double)PropertyTable.petActivePointChargeTerm);
-                // The clock advances by whole terms only, so the leftover part of a term carries
-                // over; in the example, 100 s is kept.
-                lastApUpdateTIme = lastApUpdateTIme.AddSeconds(Math.Floor(span.TotalSeconds / (double)PropertyTable.petActivePointChargeTerm) * (double)PropertyTable.petActivePointChargeTerm);
-
-                // Clamps to the template maximum after a long gap has added more points than the
-                // pool holds.
-                if (activePoint >= _petTemplate.maxActivePoint)
-                    activePoint = _petTemplate.maxActivePoint;
-            }
-        }
-
+            double termSeconds = (double)PropertyTable.petActivePointChargeTerm;
+            double terms = Math.Floor(getActivePointElapsed().TotalSeconds / termSeconds);
+            if (terms < 1)
+                return;
+
+            activePoint = getRechargedPoint(terms);
+            // The clock advances by whole terms only, so the leftover part of a term carries
+            // over; in the example, 100 s is kept.
+            lastApUpdateTIme = lastApUpdateTIme.AddSeconds(terms * termSeconds);
+        }
+
+        /// <summary>
+        /// Stores the finished terms before spending. A pool that drops from full to below its
+        /// maximum starts a fresh term; any other pool keeps its running term.
+        /// </summary>
         public void useActivePoint(ushort amount) {
+            // Without this, terms finished before the spending would be paid out after it, even
+            // when the pool had no room for them at the time.
+            updateActivePoint();
+            bool wasFull = isActivePointFull;
+
             // The subtraction is done in int, so 3 - 5 gives -2 and the pool is set to 0 instead
             // of wrapping.
             if(activePoint - amount >= 0) {
@@ -257,6 +352,11 @@
             } else {
                 activePoint = 0;
             }
+
+            // An overfilled pool can still be full after the spending, and then no term starts.
+            if (wasFull && !isActivePointFull) {
+                restartActivePointTerm();
+            }
         }
 
         public void chargeActivePoint() {
@@ -265,13 +365,22 @@
 
         /// <summary>
         /// Raises the grade by one, rebuilds the pet data code from the group code and new grade,
-        /// and reloads both templates. It also marks the pet as new.
+        /// and reloads both templates. It also marks the pet as new. Finished recharge terms are
+        /// stored under the old maximum, and a full pool that the new maximum leaves short starts
+        /// a fresh term.
         /// </summary>
         public void updateEvolvedPetData(DataCode.Value newPassiveSkill) {
+            // Must run before the template is swapped, since the maximum comes from the template.
+            updateActivePoint();
+            bool wasFull = isActivePointFull;
+
             isNew = true;
             grade++;
             DataCode.Value newPetDataCode = PetCode.getDataCode((uint)this.petGroupCode, grade);
             _petTemplate = BaseDataTable<PetTable, PetTemplate, DataCode.Value>.instance.getTemplate(newPetDataCode);
+            if (wasFull && !isActivePointFull) {
+                restartActivePointTerm();
+            }
             _petMovementTemplate = BaseDataTable<PetMovementTable, PetMovementTemplate, DataCode.Value>.instance.getTemplate(this.petGroupCode);
             // The new passive goes into the first empty slot; when all five are filled it is not
             // stored.
@@ -298,10 +407,29 @@
         /// or above it.
         /// </summary>
         public void updateEvolvedActivePoint() {
-            if (_petTemplate.maxActivePoint <= activePoint) {
+            if (isActivePointFull) {
                 return;
             }
             activePoint = _petTemplate.maxActivePoint;
+        }
+
+        /// <summary>
+        /// Reads the pool as updateActivePoint would leave it now, together with the progress of
+        /// the running term. Neither activePoint nor lastApUpdateTIme is changed.
+        /// </summary>
+        public ActivePointRecharge getActivePointRecharge() {
+            double termSeconds = (double)PropertyTable.petActivePointChargeTerm;
+            // The timestamp of a full pool is stale, so it is not looked at.
+            if (isActivePointFull) {
+                return new ActivePointRecharge(activePoint, maxActivePoint, termSeconds, 0);
+            }
+
+            // A server clock behind the timestamp counts as no time elapsed, which keeps the
+            // countdown within one term.
+            double elapsedSeconds = Math.Max(0.0, getActivePointElapsed().TotalSeconds);
+            double terms = Math.Floor(elapsedSeconds / termSeconds);
+            return new ActivePointRecharge(
+                getRechargedPoint(terms), maxActivePoint, termSeconds, elapsedSeconds - terms * termSeconds);
         }
 
         public PetInfo toPetInfo() {
@@ -342,6 +470,38 @@
         }
 
         /// <summary>
+        /// Time between the stored timestamp and the server clock; negative when the clock is
+        /// behind the timestamp.
+        /// </summary>
+        private TimeSpan getActivePointElapsed() {
+            // The stored timestamp is converted to server local time before being subtracted from
+            // the server clock.
+            DateTime serverLocalTime = TimeManager.toServerLocalTime(lastApUpdateTIme);
+            return TimeManager.serverTime - serverLocalTime;
+        }
+
+        /// <summary>
+        /// Points held after the given number of whole terms, clamped to the template maximum. Only
+        /// meant for a pool that is not full.
+        /// </summary>
+        private ushort getRechargedPoint(double terms) {
+            // Compared before narrowing, so a very long gap cannot wrap around ushort.
+            int missing = maxActivePoint - activePoint;
+            if (terms >= missing) {
+                return maxActivePoint;
+            }
+            return (ushort)(activePoint + (int)terms);
+        }
+
+        /// <summary>
+        /// Makes the running term start now. The elapsed time is added to the stored value, so the
+        /// timestamp stays in the time base the server sent it in.
+        /// </summary>
+        private void restartActivePointTerm() {
+            lastApUpdateTIme = lastApUpdateTIme.Add(getActivePointElapsed());
+        }
+
+        /// <summary>
         /// Equipped means the pet's id matches the account's main pet or sub pet.
         /// </summary>
         private bool isEquipPet() {
